The shift-handover report builds the same service call, with the customer, the short date string and the trimmed shift letter, separately in the query handler and the print button. Any change to the filters must be made twice, or the grid and the printout can drift apart. Both paths should share one definition of the request.

Today `QueryButtonPanel_QueryClick` and `btnPrint_Click` each call `wsDorvitecModule.GetShopClassData` with the same four arguments. These are `popupCustomer.ResultValue.ToString()`, `deShopDate.DateTime.ToShortDateString()`, `cbxUserShift.Text.Trim()` and the order type cast from 0. The line is copied word for word. The comment about the culture-dependent date format sits only beside the query copy. If someone later changes the date format or the shift trimming in one handler and misses the other, the grid and the print preview would ask the service for different data while looking identical to the user.

I want one private method on the form that reads the three filters from the controls and returns the dataset. Both handlers then call it. I am not folding `CheckInput()` or the `ReturnID` check into it, because the two handlers differ on the `ReturnID` check. Query shows `ReturnMessage` and returns, while print hands the dataset straight to `ModulePrint.ShowPrintPreview` without checking. Keeping the helper to the call alone leaves each handler's behaviour exactly as it is. I name it `FetchShiftData` rather than `GetShopClassData`, so it is not confused with the service method of the same name.

The culture comment moves into the helper, since that is now the only place the date string is built. The comment in the print handler about the unchecked `ReturnID` stays beside the call there, where it is still true. Nothing public changes, and the form still opens by name the way other code opens it today.

Take customer "C001", shop date 5 March 2024 and shift text "B " under an en-US culture. Today both buttons send ("C001", "3/5/2024", "B", 0). Afterwards both buttons still send exactly those values, because they come from one expression. A test could pin this down by checking that query and print issue identical requests for the same form state, including a shift text with surrounding spaces.

@@ -114,13 +114,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the shift data for the customer, shop date and shift currently chosen on the form.
+        /// </summary>
+        private DataSet FetchShiftData()
+        {
+            // The date goes out as a short date string in the current culture's format.
+            return this.wsDorvitecModule.GetShopClassData(this.popupCustomer.ResultValue.ToString(), deShopDate.DateTime.ToShortDateString(), this.cbxUserShift.Text.Trim(), (Dorvitec.Generic.WsDorvitecModule.OrderType)0);
+        }
+
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
             if (!this.CheckInput()) return;
 
-            DataSet retDataSet;
-            // The date goes out as a short date string in the current culture's format.
-            retDataSet = this.wsDorvitecModule.GetShopClassData(this.popupCustomer.ResultValue.ToString(),deShopDate.DateTime.ToShortDateString(),this.cbxUserShift.Text.Trim(),(Dorvitec.Generic.WsDorvitecModule.OrderType)0);
+            DataSet retDataSet = this.FetchShiftData();
 
             // A negative ReturnID marks a failed call; the grid keeps its previous contents.
             if (wsDorvitecModule.ReturnID < 0)
@@ -137,9 +144,8 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             if (!this.CheckInput()) return;
-            System.Data.DataSet retDataSet;
             // ReturnID is not checked here before the dataset goes to the preview.
-            retDataSet = this.wsDorvitecModule.GetShopClassData(this.popupCustomer.ResultValue.ToString(), deShopDate.DateTime.ToShortDateString(), this.cbxUserShift.Text.Trim(), (Dorvitec.Generic.WsDorvitecModule.OrderType)0);
+            System.Data.DataSet retDataSet = this.FetchShiftData();
             ModulePrint.ShowPrintPreview("ShopClass", "", retDataSet, "打印");
         }
     }
